The profile-plot tests only ever feed the alignment numbers 1 and 2 in the Title and SubTitle lines of General, reading them as Center and Far. The value 0, presumably Near, never appears. Nothing checks that each number survives a save either, because the round trip only compares whole data sets that use those same two numbers.

I want a case that runs every alignment number through a small one-plot file. For both Title and SubTitle, it should check the alignment that is read and the alignment that comes back after save and reopen. A wrong mapping for any value should fail this suite by name.

Both profile-plot fixtures share one `General` constant. Its Title line ends in the alignment number 1 and its SubTitle line carries 2 just before its trailing `'Text'`. The first test asserts `SubTitleAlignment` equals `StringAlignment.Far`. The second test asserts `TitleAlignment` equals `StringAlignment.Center` for the plot that holds only General. So the reader is checked for 1 and 2 in two fixed positions, and the third member of `StringAlignment`, Near, is never produced by a General line. An off-by-one mapping or a swapped table would likely only show up in a Title or SubTitle that nobody tests.

The save path has the same hole. `PlotsAreReadAndSavedAs` saves, reopens and calls `ProjectFiles.AssertSame` on the whole data. That proves the writer reproduces 1 and 2, but a writer that turned Near into something else would still pass. Near only appears as an axis title alignment (`'Near'` in PimaryXAxis), and that is a quoted word, not a number.

I prefer a parameterised xUnit theory over growing the shared `Plots` fixture. Adding a third `ProfilePlot_n` would mean raising `sub_count` and changing the asserted `SubnodeCount` of 2. It would also tie the new case to every other value in that large string. A small builder, `SinglePlot(int alignment)`, can produce a root with `sub_count = 1` and one `ProfilePlot_1` holding only General. The given number ends the Title line and comes just before `'Text'` in the SubTitle line. The other General entries keep the same shape as the shared constant, so the reader sees a familiar section and only the number varies. The SubTitle keeps its trailing `'Text'` value so the line is the same shape as in `General`.

The theory takes the number and the expected `StringAlignment` through `InlineData`. Enum values are allowed in attribute arguments, so the three cases read as (0, Near), (1, Center) and (2, Far). For each case it opens the file with `ProjectFiles.Open`, pulls `ProfilePlot_1` out of `ProjectFiles.Data`, and compares both alignments. It then runs `ProjectFiles.SaveAndReopen` on the same operator and compares the reopened plot the same way. Those calls are used in the existing tests in exactly this form, so nothing new is needed from the helpers.

I compare through `new object[]` as the file already does. The existing asserts box `TitleAlignment` next to `StringAlignment.Center` and pass, so the property is probably typed as `StringAlignment`. Using object arrays also keeps the comparison working if it were a nullable enum, where a typed `new[]` would not infer cleanly against `StringAlignment[]`.

Here is what the inputs give. With number 0, the Title line reads `... -16777216, 0`. The theory expects `Near` for both alignments, read and reopened, and no existing test produces this. With number 2, the line reads `... -16777216, 2`. That exercises Far on `TitleAlignment`, which only `SubTitleAlignment` covers today. With number 1, the theory repeats the Center case the second test already covers, but now with a save in between.

The comments need updating too. The summary on `General` says the asserts read 2 as Far and 1 as Center. That stays true, but it should point to where 0 is covered. The header comment lists what each test does, and it should describe the third one instead of implying there are only two.

The theory does not check how the text, font or colour survive a save, because the full round trip already covers those. If the reader maps 0 to something other than Near, the read assert fails for that row. If only the writer is wrong, the reopened assert fails. Each row reports separately, so a single bad mapping is easy to find.

@@ -4,7 +4,8 @@
  * line. The first test reads a full plot and checks selected values. It then round-trips twice:
  * once by saving the reading operator, and once by handing the saved data to a fresh writer. The
  * second test reads a plot that holds only General and checks what the absent sections leave
- * behind.
+ * behind. The third test runs each alignment number 0, 1 and 2 through a one-plot file and
+ * checks that Title and SubTitle read and save them as Near, Center and Far.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Title and SubTitle pack visibility, text, font name, size, ARGB color and an alignment
         /// number. The asserts below read SubTitle's 2 as StringAlignment.Far and Title's 1 as
-        /// Center.
+        /// Center. SinglePlot feeds every alignment number, 0 included, to a separate theory.
         /// </summary>
         private const string General = @"
       [General]
@@ -95,6 +96,24 @@
    EndSect
 EndSect";
 
+        /// <summary>
+        /// A root with a single plot holding only General, whose Title and SubTitle both end in
+        /// the given alignment number.
+        /// </summary>
+        private static string SinglePlot(int alignment) => @"
+[ProfilePlot]
+   sub_count = 1
+   [ProfilePlot_1]
+      [General]
+         Title = true, 'Aligned title', 'DejaVu Sans', 12, -16777216, " + alignment + @"
+         SubTitle = true, 'Aligned subtitle', 'DejaVu Serif', 8, -16776961, " + alignment + @", 'Text'
+         ShowLegend = false
+         ShowXAxisTitles = true
+         ShowXAxisText = true
+      EndSect
+   EndSect
+EndSect";
+
         [Fact]
         public void PlotsAreReadAndSavedAs()
         {
@@ -148,5 +167,20 @@
             Assert.Null(plot.Mode);
             Assert.True(double.IsNaN(plot.AxisX.VisualRange.Min));
         }
+
+        [Theory]
+        [InlineData(0, StringAlignment.Near)]
+        [InlineData(1, StringAlignment.Center)]
+        [InlineData(2, StringAlignment.Far)]
+        public void AlignmentNumberIsReadAndSavedAsStringAlignment(int number, StringAlignment expected)
+        {
+            var oper = ProjectFiles.Open(SinglePlot(number), ProjectFileReaderEnum.ProfilePlot);
+            var plot = (ProfilePlotData)ProjectFiles.Data(oper, ProjectFileReaderEnum.ProfilePlot)["ProfilePlot_1"];
+            Assert.Equal(new object[] { expected, expected }, new object[] { plot.TitleAlignment, plot.SubTitleAlignment });
+
+            // The number must come back unchanged after a save, not only after the first read.
+            var reopened = (ProfilePlotData)ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.ProfilePlot)["ProfilePlot_1"];
+            Assert.Equal(new object[] { expected, expected }, new object[] { reopened.TitleAlignment, reopened.SubTitleAlignment });
+        }
     }
 }
